The scene transition coroutine is hard to follow and awkward to tune. It mixes stopping music, preparing the loading screen and swapping the stored model with the waiting itself. The fade length and each stage's quarter of the progress bar are repeated as bare numbers, in code and in comments that redo the arithmetic by hand. Please simplify it so the sequence of steps reads at a glance and each timing or progress figure is set in one place. Step order, fade lengths, bar values, stored model data and the public way of starting a transition must stay the same.

The job of _LoadScene is to order things: silence, fade, loading screen, model swap, unload, load, activation. Today that order is buried in detail. Before the first real wait there is an eight-line choice of which jukebox to stop, and after it come three lines of loading screen setup and a block that clears one model and stores another. I want the coroutine to show the order and the waits, with the detail kept elsewhere.

The second problem is the numbers. The fade length 0.15f is written in the FadeIn call and again in the FadeOut call, and the summary above the method states it a third time. Anyone who wants a slower fade has to find all three, and forgetting the summary leaves a comment that is quietly wrong.

The progress bar is worse. The unload loop multiplies its progress by 0.25f, and the load loop uses 0.25f twice, once as the starting offset and once as the scale. Those two meanings are tied together: the second stage starts at 0.25 only because the first one ends there. Nothing in the code says so, and the comments make up for it by working out results such as 0.475 by hand.

So I give each figure one named home at the top of the transition region: FadeDuration for both fades, StageShare for the part of the bar a stage fills, and HeldLoadProgress for the 0.9 at which a load with held activation stops. The last one appears in code only once, but it explains the loop condition, which otherwise looks like an arbitrary cut-off. All three are private constants, since nothing outside needs them.

The bar arithmetic then goes into one small method, ShowStageProgress, which takes the screen, a stage index and the AsyncOperation, and sets the bar to (stage + operation.progress) * StageShare. Passing an index instead of an offset is deliberate. With an offset, the caller of the second stage would still have to know where the first stage ended, which is the very link I want expressed once.

Checking values: with the unload at progress 0.4, the present line gives 0.4 * 0.25, which is 0.1; the new one gives (0 + 0.4) * 0.25, also 0.1. With the load at progress 0.5, the present line gives 0.25 + 0.125, which is 0.375; the new one gives 1.5 * 0.25, again 0.375. Scaling by a quarter is exact in binary floating point for values of this size, so factoring it out introduces no new rounding that a player could ever see.

The obvious further step is to merge the two while loops into one waiting coroutine that both stages yield. I decide against it. The loops end on different conditions: the unload waits for isDone, while the load must also stop at 0.9 because its activation is held and it would otherwise wait forever. A shared loop would need a threshold argument that means nothing for the unload. It would also make the transition depend on how nested enumerators are run here, which I would have to check first. Keeping the loops in place avoids both questions and leaves every yield where it is.

That leaves the synchronous chunks. StopMusic holds the existing choice: if Game.Instance exists its jukebox stops, otherwise the hub's does, and if neither exists nothing happens. I keep the else-if exactly, so with both present only the game's jukebox is stopped. Turning it into two independent checks would look tidier but would change that case.

ShowLoadingScreen takes the scene name, sets the loading target, shows the view, zeroes its bar and returns it. The target has to be set before ShowScreen runs, because the view probably reads it as it opens, so the order inside the method is the same as it is now. The coroutine keeps the returned screen because both loops still need it for their updates.

ReplaceModel clears the active model when a game is present, then sets modelInfo and packageName. Here the call's position matters more than its content: it must come before UnloadUnusedAssets, otherwise the old model's assets may still count as used and survive the unload. I leave a comment at the call site saying this, because that reason belongs to the order of steps. The assignment of isSceneTransition stays in the coroutine right after the call, so the flag still goes up only once the model is stored.

The null model is a normal case, not an error. Game starts a transition with null as its model, and in that case modelInfo becomes null and packageName becomes string.Empty, both now and afterwards. That matters because the inspiration screen falls back to packageName when it has no entry of its own. With a real model, packageName is that model's PackageName in either version.

Nothing changes for callers. LoadScene keeps its signature and its default for fadeIn, which Hub passes explicitly. When fadeIn is false the first fade is still skipped and the second still runs, because the condition stays in the coroutine around its yield. None of the new methods yields, so none of them adds a frame to the transition.

Some comments have to move with the code. The summary of the coroutine should no longer quote a duration, so it says only that the two fades have the same length. The hand-worked ranges in the loops go, because the stage index and the method's own comment carry that meaning. The remark about the empty packageName moves along with the assignment it describes, and the load loop keeps a short note on why its stage never quite fills its share.

A test worth having would run a transition with a model and one without, and check modelInfo, packageName and isSceneTransition once the loading screen is up. It would also sample the bar and confirm that it stays within 0 to 0.25 during the unload and between 0.25 and 0.475 during the load. A third check, with both a game and a hub present, would pin down that only the game's jukebox is stopped. Those are the points where a careless rearrangement of this coroutine would show.

@@ -107,6 +107,15 @@
 
     #region Scene transition
 
+    // Length in seconds of the fade before the loading screen and of the one that reveals it.
+    private const float FadeDuration = 0.15f;
+
+    // Part of the progress bar that one stage of the transition fills.
+    private const float StageShare = 0.25f;
+
+    // An asynchronous load stops at this progress while its activation is held.
+    private const float HeldLoadProgress = 0.9f;
+
     public static void LoadScene(string scene, ModelInfo modelToLoad, bool fadeIn = true)
     {
         // Only one transition runs at a time; a call made while one is busy is silently ignored.
@@ -117,39 +126,25 @@
     }
 
     /// <summary>
-    /// Music is stopped first. The screen then fades in over 0.15 s before the loading screen
-    /// appears, and the fade-out that follows reveals it.
+    /// Music is stopped first. The screen then fades in before the loading screen appears, and a
+    /// fade-out of the same length reveals it.
     /// </summary>
     private IEnumerator _LoadScene(string scene, ModelInfo modelToLoad, bool fadeIn = true)
     {
-        if (Game.Instance != null)
-        {
-            Game.Instance.Jukebox.Stop();
-        }
-        else if (Hub.Instance != null)
-        {
-            Hub.Instance.Jukebox.Stop();
-        }
+        StopMusic();
 
         if (fadeIn)
         {
-            yield return GuiFader.FadeIn(0.15f);
-        }
-
-        GuiViewLoadingScreen.SetLoadingTarget(scene);
-        GuiViewLoadingScreen loadingScreen = GuiFrontendTelrotro.ShowScreen<GuiViewLoadingScreen>();
-        loadingScreen.progressBar.SetValue(0);
-
-        yield return GuiFader.FadeOut(0.15f);
-
-        // The active model is cleared before the unload below, so the unload can treat that
-        // model's assets as unused.
-        if (Game.Instance != null)
-            Game.Instance.SetActiveModel(null);
-
-        modelInfo = modelToLoad;
-        // packageName is an empty string when no model is given.
-        packageName = modelInfo != null ? modelInfo.PackageName : string.Empty;
+            yield return GuiFader.FadeIn(FadeDuration);
+        }
+
+        GuiViewLoadingScreen loadingScreen = ShowLoadingScreen(scene);
+
+        yield return GuiFader.FadeOut(FadeDuration);
+
+        // The model is replaced before the unload below, so the unload can treat the assets of
+        // the previously active model as unused.
+        ReplaceModel(modelToLoad);
 
         isSceneTransition = true;
 
@@ -157,11 +152,9 @@
 
         // Ask Unity to free up memory
         AsyncOperation statusUnload = Resources.UnloadUnusedAssets();
-        // The unload moves the bar from 0 to 0.25.
         while (!statusUnload.isDone)
         {
-            // Here, we clamp the "progress value" to a maximum of 25% of total progress.
-            loadingScreen.progressBar.SetValue(statusUnload.progress * 0.25f);
+            ShowStageProgress(loadingScreen, 0, statusUnload);
             yield return null;
         }
 
@@ -173,11 +166,10 @@
         status.allowSceneActivation = false;
 
         // Wait until the scene is done loading.
-        while (!status.isDone && status.progress < 0.9f)
-        {
-            // Because activation is held, loading stops at 0.9, so the bar moves from 0.25 to 0.25
-            // + 0.9 * 0.25 = 0.475.
-            loadingScreen.progressBar.SetValue(0.25f + status.progress * 0.25f);
+        while (!status.isDone && status.progress < HeldLoadProgress)
+        {
+            // Because activation is held, this stage never quite fills its share of the bar.
+            ShowStageProgress(loadingScreen, 1, status);
             yield return null;
         }
 
@@ -187,6 +179,54 @@
         yield return endOfFrame;
     }
 
+    /// <summary>
+    /// Stops the jukebox of the game or, when there is no game, the jukebox of the hub.
+    /// </summary>
+    private static void StopMusic()
+    {
+        if (Game.Instance != null)
+        {
+            Game.Instance.Jukebox.Stop();
+        }
+        else if (Hub.Instance != null)
+        {
+            Hub.Instance.Jukebox.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Shows the loading screen for the given scene with an empty progress bar.
+    /// </summary>
+    private static GuiViewLoadingScreen ShowLoadingScreen(string scene)
+    {
+        GuiViewLoadingScreen.SetLoadingTarget(scene);
+        GuiViewLoadingScreen loadingScreen = GuiFrontendTelrotro.ShowScreen<GuiViewLoadingScreen>();
+        loadingScreen.progressBar.SetValue(0);
+
+        return loadingScreen;
+    }
+
+    /// <summary>
+    /// Clears the active model and stores the one to load in the next scene.
+    /// </summary>
+    private void ReplaceModel(ModelInfo modelToLoad)
+    {
+        if (Game.Instance != null)
+            Game.Instance.SetActiveModel(null);
+
+        modelInfo = modelToLoad;
+        // packageName is an empty string when no model is given.
+        packageName = modelInfo != null ? modelInfo.PackageName : string.Empty;
+    }
+
+    /// <summary>
+    /// Stages count from 0, and each one starts on the bar where the share of the previous one ends.
+    /// </summary>
+    private static void ShowStageProgress(GuiViewLoadingScreen loadingScreen, int stage, AsyncOperation operation)
+    {
+        loadingScreen.progressBar.SetValue((stage + operation.progress) * StageShare);
+    }
+
     #endregion
 
     private ModelInfo m_TutorialModelInfo;
